The helper that opens a file in a running Visual Studio instance does not stay with running instances. When none of them takes the file, it starts devenv with the nearest solution and waits a fixed 60 seconds. As a last resort it starts devenv /Edit. A caller cannot forbid either launch, and cannot shorten or lengthen that wait. While it waits, every other open request is held up.

Callers should be able to ask for running instances only, and to pick how long to wait for a launched instance. Callers that pass nothing should see today's behaviour unchanged.

The public entry point, TryOpenFileInExistingInstance, takes a path, an optional location type and a location value. It runs a fixed chain of strategies inside the static Lock and on an STA thread. For a .sln it first looks for a running instance whose Solution.FullName matches. If none matches, it calls TryLaunchVsWithSolution and then WaitForInstanceWithSolution with a literal timeoutMs of 60_000. For any other path, it first tries instances holding the nearest solution, then TryOpenInAnyExistingInstance. After that it launches devenv with the nearest solution and waits with the same literal 60_000. Finally it calls TryDevenvEdit, which starts devenv /Edit and reports success once devenv.exe is found, without checking that the file opened.

Two things about this chain are awkward, and neither can be changed from outside. The first is that the method's name promises an existing instance, yet two of its four strategies start a new devenv process. A caller that only wants to reuse what is already open cannot say so. If no running instance cooperates, that caller gets a freshly started IDE, which may be an unwanted side effect on a developer's machine. The second is that the launch wait is hard-coded. The whole body runs under Lock, so a launch that never reports its solution holds every other open request for up to a minute. The only current caller, TryOpenInVisualStudioSCH, passes dto.FilePath, dto.LocationType and dto.LocationValue and nothing else, so it is stuck with the same behaviour.

What I want is two optional trailing parameters on the public method. The first is a bool allowLaunch that defaults to true. The second is an int launchTimeoutMs that defaults to a public constant, DefaultLaunchTimeoutMs, equal to 60_000. Because both are optional and trail the existing three, the existing three-argument call still compiles and resolves to the same values it effectively uses today. The constant is public so that callers can refer to it in their own settings. It also avoids any question about a default parameter value referring to a less accessible member.

I considered an options object or an enum describing a launch policy. Neither is warranted for two knobs. The strategies already split cleanly into "uses running instances" and "starts a process", so a single boolean maps directly onto the code. Every launch goes through either TryLaunchVsWithSolution or TryDevenvEdit. Guarding the three call sites of those two with allowLaunch covers all three places where a process can start: the .sln branch, the nearest-solution branch and the /Edit fallback. I do not want to push the flag down into TryLaunchVsWithSolution or TryDevenvEdit themselves. Those helpers have a single job, and a helper that quietly returns false when forbidden would blur why it failed.

The guard goes first in each condition, as in allowLaunch && TryLaunchVsWithSolution(...), so that when launching is forbidden LocateDevenv is never even called. That matters because LocateDevenv may itself start vswhere.exe, read its output to the end with no time limit, and then wait up to 3000 ms for it to exit. Short-circuiting keeps the running-instances-only mode cheap.

For the timeout, both call sites of WaitForInstanceWithSolution receive launchTimeoutMs instead of the literal. I validate the value at the very top of the public method, before taking Lock. A value of zero or less throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. Without this check, a zero would make the while condition in WaitForInstanceWithSolution false immediately. The method would then launch devenv and give up without ever looking for it, which is the worst of both outcomes. A negative value would behave the same way.

I validate even when allowLaunch is false. The value is unused in that case, but a rule that depends on the other argument is harder to explain and to test. The doc comment states this so nobody is surprised. Validation happens outside RunInSta, so the exception reaches the caller directly rather than being captured on the STA thread and rethrown.

Now an example under the present lines. Take C:\repo\App.sln, open in no running instance, on a machine where devenv is found. The .sln branch scans the Running Object Table and finds no match. It then starts devenv with the solution as its argument and polls every 300 ms for up to 60,000 ms, about 200 rounds. It returns true once the instance reports the solution. With allowLaunch false, the same input scans the table, finds nothing, skips the launch and returns false straight away. With allowLaunch true and launchTimeoutMs 15_000, it launches and polls for about 50 rounds. If the solution has not appeared by then, it returns false, and the started devenv keeps running as before.

A second example is C:\repo\src\A\Foo.cs, where FindNearestSolution yields C:\repo\Repo.sln and no running instance holds that solution or the file. Today the method launches devenv with Repo.sln and waits up to 60 seconds. If that wait fails, it still starts devenv /Edit on the file and returns true. With allowLaunch false, both the solution launch and the /Edit fallback are skipped and the method returns false. Now a caller can tell that no open instance took the file and decide for itself what to do.

The comments need care, because several of them state the 60 seconds or list the strategies unconditionally. The file header lists the chain, so it gains a sentence saying the launching strategies can be forbidden and the wait chosen. The public method's summary explains both parameters and the exception. The comment after the .sln launch says "Polls for up to 60 seconds" and becomes "up to launchTimeoutMs". The comment before the second launch says the 60-second wait ends and devenv /Edit is still tried. It now refers to the chosen wait and to /Edit being tried only when launching is allowed. The comment on solutionPath says only the any-instance search and devenv /Edit remain, which is no longer true without qualification. The last-resort comment gains the same qualification.

The WaitForInstanceWithSolution summary gives 60,000 ms as its example, so I tie that to the default. I also add what now matters more because the timeout is caller-chosen. Time is checked only before each round, and the first check compares zero elapsed against a positive timeout. So any accepted timeout gets at least one full scan. The last round can also overrun the timeout by one scan plus the 300 ms sleep. A caller picking a small value should know it is not a hard deadline.

Edge cases: the Lock summary talks about two callers both starting devenv for the same solution. That remains accurate, since launches still happen under the lock when allowed. The OleMessageFilterScope is unaffected. TryOpenInAnyExistingInstance and OpenTargetInDte do not launch anything and need no change. Invalid location pairs still surface from TryOpenFile and NavigateIfRequested exactly as before, because the new parameters do not touch navigation. An int.MaxValue timeout is accepted and simply means waiting a very long time, which is the caller's choice.

Tests should pin down several things. Passing only the three original arguments must take the same path as before. A non-positive launchTimeoutMs must throw ArgumentOutOfRangeException before any instance enumeration, regardless of allowLaunch. With allowLaunch false, no process is started for a .sln, for a file with a nearest solution, or for a file with none. In each of those cases the result is false when no running instance takes the target. On non-Windows platforms, GetRunningVsInstances yields nothing. That does not make the running-instances-only mode an easy deterministic case, because RunInSta still calls SetApartmentState and the message filter scope still calls CoRegisterMessageFilter in ole32.dll, neither of which is supported on those platforms.

@@ -4,9 +4,10 @@
  * file. The public entry point serialises callers, moves the work onto an STA thread and installs
  * a message filter so busy instances are retried. It then tries a chain of strategies in order:
  * instances holding the matching solution, any instance whose solution contains the file, a newly
- * launched instance with the nearest solution, and finally devenv /Edit. Running instances are
- * found by scanning the Running Object Table. After opening, the caret can be moved to a line, a
- * line and column, or a text match.
+ * launched instance with the nearest solution, and finally devenv /Edit. A caller can forbid the
+ * two launching strategies and choose how long to wait for a launched instance to show up.
+ * Running instances are found by scanning the Running Object Table. After opening, the caret can
+ * be moved to a line, a line and column, or a text match.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,12 +32,28 @@
     private static readonly object Lock = new object();
 
     /// <summary>
+    /// How long a newly launched instance is given to report its solution when the caller does not
+    /// choose a timeout.
+    /// </summary>
+    public const int DefaultLaunchTimeoutMs = 60_000;
+
+    /// <summary>
     /// Returns true once an instance shows the target or a devenv /Edit process was started, and
     /// false when every strategy fails. A .sln path is only matched or launched as a solution.
     /// Invalid location pairs and COM errors outside the guarded loops propagate to the caller.
-    /// </summary>
-    public static bool TryOpenFileInExistingInstance(string filePath, MetadataCorrelationLocationType? locationType, string locationValue)
-    {
+    /// With <paramref name="allowLaunch"/> false only running instances are used: no devenv is
+    /// started, neither with a solution nor with /Edit, and false is returned when none of them
+    /// takes the target. <paramref name="launchTimeoutMs"/> bounds the wait for a launched instance
+    /// to report its solution; it must be positive even when launching is not allowed, otherwise
+    /// ArgumentOutOfRangeException is thrown before any instance is looked at.
+    /// </summary>
+    public static bool TryOpenFileInExistingInstance(string filePath, MetadataCorrelationLocationType? locationType, string locationValue, bool allowLaunch = true, int launchTimeoutMs = DefaultLaunchTimeoutMs)
+    {
+        if (launchTimeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(launchTimeoutMs), launchTimeoutMs, "The launch timeout must be positive.");
+        }
+
         lock (Lock)
         {
             return RunInSta(() =>
@@ -70,11 +87,13 @@
                         }
                     }
 
-                    if (TryLaunchVsWithSolution(filePath, out _))
+                    // Without permission to launch, a solution that no running instance holds is
+                    // reported as not opened, and devenv is not even looked for.
+                    if (allowLaunch && TryLaunchVsWithSolution(filePath, out _))
                     {
-                        // Polls for up to 60 seconds. If the solution has not shown up by then,
+                        // Polls for up to launchTimeoutMs. If the solution has not shown up by then,
                         // false is returned even though the started devenv keeps running.
-                        var launchedSln = WaitForInstanceWithSolution(filePath, timeoutMs: 60_000);
+                        var launchedSln = WaitForInstanceWithSolution(filePath, timeoutMs: launchTimeoutMs);
                         if (launchedSln is not null)
                         {
                             ActivateMainWindow(launchedSln);
@@ -86,7 +105,7 @@
                 }
 
                 // Null when no .sln exists in the file's folder or any ancestor; then only the
-                // any-instance search and devenv /Edit remain.
+                // any-instance search and, when launching is allowed, devenv /Edit remain.
                 var solutionPath = FindNearestSolution(filePath);
 
                 if (!string.IsNullOrEmpty(solutionPath))
@@ -118,11 +137,12 @@
                     return true;
                 }
 
-                // A launch here is tried only when no running instance opened the file. If the
-                // 60-second wait ends without a match, devenv /Edit is still tried next.
-                if (!string.IsNullOrEmpty(solutionPath) && TryLaunchVsWithSolution(solutionPath, out _))
-                {
-                    var launched = WaitForInstanceWithSolution(solutionPath, timeoutMs: 60_000);
+                // A launch here is tried only when launching is allowed and no running instance
+                // opened the file. If the launchTimeoutMs wait ends without a match, devenv /Edit
+                // is still tried next.
+                if (allowLaunch && !string.IsNullOrEmpty(solutionPath) && TryLaunchVsWithSolution(solutionPath, out _))
+                {
+                    var launched = WaitForInstanceWithSolution(solutionPath, timeoutMs: launchTimeoutMs);
                     if (launched is not null && OpenTargetInDte(launched, filePath, locationType, locationValue))
                     {
                         ActivateMainWindow(launched);
@@ -130,9 +150,10 @@
                     }
                 }
 
-                // Last resort: succeeds as soon as devenv.exe is found and started with /Edit,
-                // without confirming the file opened or moving to the location.
-                if (TryDevenvEdit(filePath))
+                // Last resort, only when launching is allowed: succeeds as soon as devenv.exe is
+                // found and started with /Edit, without confirming the file opened or moving to
+                // the location.
+                if (allowLaunch && TryDevenvEdit(filePath))
                 {
                     return true;
                 }
@@ -343,9 +364,10 @@
     }
 
     /// <summary>
-    /// Polls the Running Object Table every 300 ms until an instance reports the solution, so a
-    /// 60,000 ms timeout allows about 200 rounds. Time is checked only between rounds. COM errors
-    /// from instances still starting are ignored.
+    /// Polls the Running Object Table every 300 ms until an instance reports the solution, so the
+    /// default 60,000 ms timeout allows about 200 rounds. Time is checked only between rounds, so
+    /// any positive timeout gets at least one round and the last round can overrun the timeout by
+    /// up to one scan and one sleep. COM errors from instances still starting are ignored.
     /// </summary>
     private static DTE2? WaitForInstanceWithSolution(string solutionPath, int timeoutMs)
     {
